When a second speed pickup is collected while an earlier boost is still running, the first boost to expire drops the player back to default speed, hides the minimap and removes a strobe. The later pickup's boost is cut short. Overlapping boosts should keep the player boosted until the last one expires.

ManageSpeed runs once per speed pickup. It raises maxForwardSpeed to defaultSpeed + increaseSpeedBy, adds a StrobeLight to each light object, shows the minimap and waits 6 seconds. Then it unconditionally puts the speed back, destroys one StrobeLight per light and hides the minimap. The coroutines know nothing about each other, so whichever started first also ends first and undoes the boost for everyone. Take the example setup of defaultSpeed 6 and increaseSpeedBy 4, with pickups at t=0 and t=4. Today the player runs at 10 from 0 to 6 and then drops to 6. The second pickup's remaining 4 seconds run at normal speed while its strobe keeps flickering and the minimap is already hidden. At t=10 the second coroutine sets 6 again and removes the second strobe. Between 4 and 6, each light also carries two StrobeLight components.

I want a count of active boosts on the component. Each coroutine increments it on entry and decrements it when its wait ends. The StrobeLight components are added only when the count goes from zero to one. Speed, strobes and minimap are restored only when the count returns to zero. Every boost lasts the same 6 seconds, so the last one started is the last to finish. With the new lines, the example runs at 10 from t=0 to t=10 and each light has a single strobe, removed at t=10. I considered stopping the older coroutine and restarting a fresh one. That needs a stored Coroutine handle, and a stopped coroutine skips its cleanup, which is harder to reason about than a counter.

This is a plain instance field, so a scene load creates a fresh controller with the count at zero. If the player object were disabled mid-boost, Unity would stop the coroutines and leave the count high. That case already leaves the speed raised today, so I am leaving it alone. The comment on ManageSpeed describes the old overlapping behaviour and has to be rewritten. Nothing outside the class touches ManageSpeed's internals.

A test should start two boosts 4 seconds apart and check two moments. At t=7 maxForwardSpeed should still be defaultSpeed + increaseSpeedBy with exactly one StrobeLight per light. After t=10 it should be back to defaultSpeed with no StrobeLight left.

@@ -19,6 +19,7 @@
      public Light leftLight;
      private bool allPicked;
      private int counter;
+     private int activeBoosts;
      public Camera minimap;
      public Collider myCollider;
      private ArrayList pickupArray;
@@ -252,19 +253,27 @@
 	
 	public IEnumerator ManageSpeed()
 	{
-		// The boost lasts 6 seconds; overlapping boosts each add a StrobeLight, and the first to
-		// finish resets the speed.
+		// Each boost lasts 6 seconds; overlapping boosts share one StrobeLight per light, and only
+		// the last to finish resets the speed.
+		activeBoosts=activeBoosts+1;
 		cm.movement.maxForwardSpeed = defaultSpeed + increaseSpeedBy;
 		// The lights flicker for as long as this StrobeLight component exists.
-		rightlightObj.AddComponent("StrobeLight");//custom StrobeLight Class
-		leftlightObj.AddComponent("StrobeLight");
+		if(activeBoosts==1)
+		{//only the first active boost adds the strobe lighting
+			rightlightObj.AddComponent("StrobeLight");//custom StrobeLight Class
+			leftlightObj.AddComponent("StrobeLight");
+		}
 		minimap.enabled=true;
 			yield return new WaitForSeconds(6);
 
-		cm.movement.maxForwardSpeed = defaultSpeed;
-		Object.Destroy(rightlightObj.GetComponent("StrobeLight"));
-		Object.Destroy(leftlightObj.GetComponent("StrobeLight"));
-		minimap.enabled=false;
+		activeBoosts=activeBoosts-1;
+		if(activeBoosts==0)
+		{//last boost to finish restores default speed and lighting
+			cm.movement.maxForwardSpeed = defaultSpeed;
+			Object.Destroy(rightlightObj.GetComponent("StrobeLight"));
+			Object.Destroy(leftlightObj.GetComponent("StrobeLight"));
+			minimap.enabled=false;
+		}
 
 	}
 
